The export name pattern can only carry the moment the export runs. When a fixed query date is set, for example to export a past day again, the file still gets today's date in its name, so nothing in the name tells which day the data belongs to. Two past days exported on the same day can even end up with the same name. Please let patterns include the query date through {date:y}, {date:y2}, {date:m}, {date:d}, {date:j} and {date:ja}, written like their plain counterparts. Without a fixed date they should give today. Existing patterns must keep producing the same names.

FileName reads DateTime.Now once and fills every date token from it. The class also holds Date and UseDate, and the comment on Date says that the queries use Date only when UseDate is set and get today's date otherwise. So an export has two dates that matter, the moment it runs and the day its queries are about, and the name can only express the first. As soon as UseDate is on, the two drift apart.

Take a pattern of ventes-{y}{m}{d}.csv with UseDate set and Date at 5 March 2024, run on 12 June 2024. Today that gives ventes-20240612.csv, and running 6 March on the same day gives exactly the same name. If someone writes ventes-{date:y}{date:m}{date:d}.csv, no replacement matches and the braces stay in the name as they are. With the new tokens the second pattern gives ventes-20240305.csv, and the day after gives ventes-20240306.csv.

The shortest remedy would be to make {y}, {m} and {d} follow Date whenever UseDate is set. I reject that because it changes the names of exports already configured with a fixed date, and the receiving side may well rely on those names. It would also mix two moments inside one default name, since {h} and {i} would still come from the clock. Separate tokens leave the choice to whoever writes the pattern, and one name can then carry both the run time and the query date.

For the spelling I follow {mag:n}, which already puts a colon inside the braces, so a pattern with a colon is nothing new to this class. I keep the suffixes y, y2, m, d, j and ja with the same widths as the plain tokens. A free .NET format string after the colon is tempting, but it would let slashes and culture-dependent output into a file name, and a lone d would mean the short date format instead of the day. A fixed set has none of those traps.

Both families need the same six replacements, so I put them in one private helper that takes the name, a prefix and a date. FileName calls it with an empty prefix and the current time, then with date: and the query date. The plain pass cannot damage the new tokens, because it looks for an opening brace directly followed by y, and in {date:y} the brace is followed by date. The clock is still read once, so without a fixed date {d} and {date:d} always agree within a name.

One edge needs care. Date defaults to DateTime.MinValue, and the settings form copies UseDate and Date separately, so a set flag with an unset date is at least possible. Year.ToString() on that value gives a single digit, and Substring(2) on it throws. Since the replacement values are computed whether or not the token occurs, calling the present expression on Date would break even a pattern with no date: token at all. Formatting the year on four digits avoids this: 2024 still gives 2024 and 24, while the unset date gives 0001 and 01, which is visibly wrong in the name but does not stop the export.

I leave hours, minutes and seconds out of the new family. The setting describes a day, and a {date:h} would mostly print 00 for a fixed date and the current hour otherwise, which is misleading. Such a token stays in the name untouched, as any unknown token does now, and the comment on FileName says so.

Nothing changes in the stored settings: no public field appears, the default pattern is the same, and the signature of FileName stays. The only names that come out differently are those whose pattern already contains one of the six new spellings, and today those come out with raw braces. The comments on Name and Date should mention the link between them, because someone reading Date now would assume that it only affects the queries. It remains to be checked that the export picks the query date by the rule stated on Date; a run that crosses midnight could probably still see two different days if it reads the clock again.

Tests should pin a fixed date of 5 March 2024, where {date:y2} gives 24, {date:j} gives Tuesday and {date:ja} gives 065. They should also cover UseDate off with Date filled in, where the tokens must follow today, and UseDate on with the default Date, where a plain pattern must still come through without an exception. A last case should mix {y}, {date:y} and {mag:3} in one pattern, to show that the passes do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of the export task: destination (FTP address or email), file name pattern,
  * text format, encoding, the date used in queries and the SQL blocks. FileName turns the name
- * pattern into a concrete file name.
+ * pattern into a concrete file name, which can carry the time of the run as well as the date
+ * used in queries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public VNWURL FTP_URL = new VNWURL();
         public string EmailAddress = string.Empty;
         public string EmailSubject = string.Empty;
+        /// <summary>
+        /// Pattern of the file name, filled by FileName. Plain tokens such as {y} or {h} give the
+        /// time of the run, and tokens such as {date:y} give the date used in the queries, so an
+        /// export of a past day can be named after that day.
+        /// </summary>
         public string Name = "export-{y}-{m}-{d}-{h}-{i}.csv";
         public string Filters = string.Empty;
         public string Separateur = ";";
@@ -41,7 +47,8 @@
         public bool OptionEOF = false;
         public ExportEncodage Encodage = ExportEncodage.UTF8;
         /// <summary>
-        /// Used only when UseDate is set; otherwise the queries get today's date.
+        /// Used only when UseDate is set; otherwise the queries get today's date. The {date:...}
+        /// tokens of Name follow the same rule.
         /// </summary>
         public DateTime Date = DateTime.MinValue;
         public bool UseDate = false;
@@ -50,7 +57,10 @@
         public string b64SqlQueryUnion = string.Empty;
 
         /// <summary>
-        /// Fills the tokens of Name from the current local time and the given store code. {y2}
+        /// Fills the tokens of Name from the current local time, the query date and the given store
+        /// code. {date:y}, {date:y2}, {date:m}, {date:d}, {date:j} and {date:ja} are written like
+        /// the plain tokens but take Date when UseDate is set, and today otherwise. There is no
+        /// such form for the time of day: {date:h} is left in the name as it stands. {y2}
         /// keeps the year's digits after the first two, and {m}, {d}, {h}, {i} and {s} get two
         /// digits. {ja} is the day of year on three digits (45 gives 045), and {j} is a day-of-week
         /// name such as Monday. {mag:n} pads the code to n digits, so 7 with {mag:3} gives 007,
@@ -59,10 +69,9 @@
         public string FileName(int Code_magasin)
         {
             DateTime n = DateTime.Now;
-            return Name.Replace("{y}", n.Year.ToString()).Replace("{y2}", n.Year.ToString().Substring(2))
-                .Replace("{m}", string.Format("{0:00}", n.Month)).Replace("{d}", string.Format("{0:00}", n.Day))
-                .Replace("{j}", string.Format("{0}", n.DayOfWeek)).Replace("{ja}", string.Format("{0:000}", n.DayOfYear))
-                .Replace("{h}", string.Format("{0:00}", n.Hour))
+            string name = ReplaceDate(Name, "", n);
+            name = ReplaceDate(name, "date:", UseDate ? Date : n);
+            return name.Replace("{h}", string.Format("{0:00}", n.Hour))
                 .Replace("{i}", string.Format("{0:00}", n.Minute)).Replace("{s}", string.Format("{0:00}", n.Second))
                 .Replace("{mag:1}", string.Format("{0:0}", Code_magasin))
                 .Replace("{mag:2}", string.Format("{0:00}", Code_magasin))
@@ -70,5 +79,23 @@
                 .Replace("{mag:4}", string.Format("{0:0000}", Code_magasin))
                 .Replace("{mag:5}", string.Format("{0:00000}", Code_magasin));
         }
+
+        /// <summary>
+        /// Fills the year, month and day tokens of a name from one date. The prefix stands between
+        /// the opening brace and the token: "date:" selects {date:y}, {date:m} and so on, and an
+        /// empty prefix selects {y}, {m} and so on.
+        /// </summary>
+        private static string ReplaceDate(string name, string prefix, DateTime date)
+        {
+            string open = "{" + prefix;
+            // Four digits even for DateTime.MinValue, the default of Date, so that {y2} can be cut
+            string year = string.Format("{0:0000}", date.Year);
+            return name.Replace(open + "y}", year)
+                .Replace(open + "y2}", year.Substring(2))
+                .Replace(open + "m}", string.Format("{0:00}", date.Month))
+                .Replace(open + "d}", string.Format("{0:00}", date.Day))
+                .Replace(open + "j}", string.Format("{0}", date.DayOfWeek))
+                .Replace(open + "ja}", string.Format("{0:000}", date.DayOfYear));
+        }
     }
 }
